Choosing the height for a new bullet is harder to follow than it needs to be. ShowMsg carries the whole witness-mode search between creating an item and placing it, the random roll is written out twice, and the retry counter is kept on the component although it means nothing once the item is placed. The collision test also splits one question over two separate exits. Please tidy this so that height selection reads as one self-contained step and ShowMsg deals only with showing the message. On-screen behaviour, retry limits and the public settings must stay exactly as they are.

ShowMsg does two jobs at present. It creates and places a text item, and in the middle it decides how high the item runs. That decision starts with posY at 0, and only when GameRuntimeMP.WitnessMode is set does it roll a random height and keep rolling while TryPosY rejects the result. Someone reading the method for how a message appears has to get through the search before reaching the line that sets anchoredPosition.

The search is also clumsier than its rule. Random.Range(0, rect.height) stands once before the loop and again inside it, so a change to the range has to be made twice or the first roll and the retries drift apart. The counter, m_TryCount, is a field that is reset to 0 just before the loop and consumed by the loop condition. Nothing in that use needs the value to outlive the search, so a field suggests state that does not exist.

I move the decision into a private method, PickPosY, which takes the area height and returns the y to use. Outside witness mode it returns 0 at once. In witness mode a do/while fits the rule directly: roll, test, and roll again while the test fails and retries remain. The roll is then written once and the counter becomes a local. A for loop with an initial roll in front of it would also work, but it would keep the duplicated Random.Range call, which is half of what I want to remove.

The retry limit is the easiest thing to get wrong here, because the condition uses a post-increment. Take m_MaxTryPosYCount as 2 with every height colliding. Today the first roll fails and 0 < 2 allows a second, that fails and 1 < 2 allows a third, that fails and 2 < 2 stops the loop, so the third roll is used. I keep the condition in the same form, with TryPosY tested first, so the new loop also makes three rolls and three tests and returns the third. With a limit of 0, both versions roll once, test once and accept the result.

In TryPosY, the present lines skip an item whose right edge is already inside the area, then compare heights in a second if. Those are two halves of one condition: an item blocks the height when it is still entering and lies too close. I name the first half entering and join the two with a single &&. The negation of the strict less-than has to be greater-or-equal, so that an item whose right edge sits exactly on the area's edge still counts as blocking.

Some numbers make that concrete. In an 800-wide area with m_TextHeight at 50, an item at x 700, width 200 and y 100 has its right edge at 900. For a candidate of 120 the present code does not skip it, finds a distance of 20 and returns false; the new condition is true on both sides and returns false as well. Move the item to x 500 and its right edge is 700: the present code continues to the next child, and the new condition is false, so the loop also goes on.

Order matters in one place. The new item is parented through SetParent before its height is chosen, and the collision test probably relies on that to leave the newcomer out of its own check. I therefore call PickPosY where the search stands now, after SetParent, and say so in the comment above the method. The explanation of the retry limit moves there too, since it belongs with the loop it describes.

Nothing public changes. BulletData calls Clear on this component and the scene setup uses m_InGameBulletSreenItem, and both keep working as they do. The removed field is private and carries no attribute on its line, so I expect no saved scene to depend on it. A test should pin down y 0 outside witness mode, the number of rolls when every height collides, and the case of a right edge exactly on the boundary.

@@ -17,8 +17,6 @@
     RectTransform rectTransform;
 
     
-    int m_TryCount;
-
     public float m_ShowTimeInterval = 2;
 
     public float m_TextHeight = 50;
@@ -56,14 +54,8 @@
             var item = child.gameObject.GetComponent<RectTransform>();
             // An item whose right edge is already inside the area no longer blocks its row, e.g. x
             // 500 plus width 200 in an 800-wide area.
-            if (item.anchoredPosition.x + item.rect.width < rectTransform.rect.width)
-            {
-                continue;
-            }
-            
-            
-            var itemY = item.anchoredPosition.y;
-            if (Mathf.Abs(itemY - posY) < m_TextHeight)
+            bool entering = item.anchoredPosition.x + item.rect.width >= rectTransform.rect.width;
+            if (entering && Mathf.Abs(item.anchoredPosition.y - posY) < m_TextHeight)
             {
                 return false;
             }
@@ -71,6 +63,28 @@
         }
         
         return true;
+    }
+
+    // Height for a new item, called once the item has been parented as the last child. Outside
+    // witness mode items run at y 0. In witness mode a colliding height is rolled again at most
+    // m_MaxTryPosYCount times; if every try collides, the last roll is used anyway.
+    float PickPosY(float areaHeight)
+    {
+        if (!GameRuntimeMP.WitnessMode)
+        {
+            return 0;
+        }
+
+        int retryCount = 0;
+        float posY;
+        do
+        {
+            //寻找合适位置
+            posY = Random.Range(0, areaHeight);
+        }
+        while (!TryPosY(posY) && retryCount++ < m_MaxTryPosYCount);
+
+        return posY;
     }
 
     public void Clear()
@@ -103,22 +117,7 @@
             itemGo.SetActive(true);
             itemGo.transform.SetParent(transform,false);
             var text = itemGo.transform.GetComponentInChildren<UnityEngine.UI.Text>();
-            float posY = 0;
-
-            if (GameRuntimeMP.WitnessMode)
-            {
-                posY = Random.Range(0, rect.height);
-                m_TryCount = 0;
-                // Rolls again at most m_MaxTryPosYCount times; if every try collides, the last
-                // roll is used anyway.
-                while (!TryPosY(posY) && m_TryCount++ < m_MaxTryPosYCount)
-                {
-                    //寻找合适位置
-                    posY = Random.Range(0, rect.height);
-                }
-            }
-            
-            
+            float posY = PickPosY(rect.height);
             itemGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(rect.width, posY);
             text.text = msg;
         }
